The permission enum groups its members into the PC client, the mobile client, the mobile trade client, the web client and the B2B system only through name prefixes. Pc and Mob members interleave from the middle of the list onward, and later additions sit in separate regions. No code answers "which client does this right belong to" or "which rights belong to this client", and none returns a right's Polish display text. Every screen that needs these answers has to redo the prefix and reflection work itself. The file should provide these lookups, and its comments should describe them.

The enum is one flat list of 261 values. None is 0, and every other member is numbered by its position. The header comment says so directly: nothing in the type links a member to a group, and the grouping lives only in names, order and #region labels. Five members stand for a whole client or system: PcRights, MobRights, MobTradeRighs, WebRights and WebB2BRights. Everything else belongs under one of them, but only the name prefix says which.

Grouping by position is unreliable because of the declaration order. Pc members run contiguously from 3 to 142. After that they reappear between Mob members at 193, 194, 198, 222, 230, 237 to 245 and 248 to 254. PcMaterialsViewRecipe sits alone at 259 in a "po release 3.6" region, and MobStockTakingPositionList sits at 260 in its own region. A range check on values cannot answer the client question, and neither can the regions. The comment on the MobRights region already says a #region only folds text in the editor.

Description text is the other half of the problem. Each member except None carries a System.ComponentModel Description attribute, and the comments say code can read it by reflection. No helper for that exists next to the enum, so every caller has to write its own GetField and GetCustomAttributes code and decide for itself what None or an undeclared value like 500 should show.

I want a small static extension class in the same file, after the enum, with four entry points. GetDescription returns the attribute text. IsClientRight says whether a value is one of the five roots. GetClientRight maps any declared member to its root. GetClientMembers lists every declared member under a given root in value order, without the root itself. The class rests only on the enum's names and attributes. Credentials keeps an ICollection<RightEnum> and the test asserts UserHasRight(RightEnum.All). Neither is touched, because no member, value or name changes.

For the mapping I considered three approaches. Explicit values on every member would protect against shifting, but that touches all 261 lines and does not say anything about grouping. A custom grouping attribute applied to each member has the same cost, and it puts a second source of truth next to the name, which can drift from it. Reading the prefix follows the file's own conventions, so I use an ordered table of prefix and root pairs and take the first prefix the name starts with, compared ordinally.

The order of that table is what makes it correct. All seven MobTrade names also start with "Mob". All four Web names start with "Web", and WebB2BRights and its two entries start with "WebB2B". The table therefore lists "MobTrade" and "WebB2B" before "Mob" and "Web", and "Pc" last. MobiInteriorIncomePositionAdd starts with "Mob", so despite its odd spelling it falls under MobRights. A root maps to itself, because PcRights starts with "Pc" and so on. GetClientMembers skips the root itself, so a caller gets the rights beneath a client and not the client twice.

Some cases get no client. None and All have no matching prefix, so GetClientRight returns None for them. An undeclared value gets no client either. ToString on 500 gives "500", which would match nothing anyway, but I check Enum.IsDefined first so the intent is explicit and does not depend on how the number happens to format. GetDescription for None has no attribute to read and falls back to ToString, which gives "None". An undeclared value also falls back to ToString, so 500 gives "500". Passing a non-root such as PcInvoiceAdd to GetClientMembers returns an empty list rather than throwing. That matches the file's complete lack of error handling, and "no members" is a truthful answer.

Here are two examples. Under the present code, a caller asking about PcMaterialsViewRecipe (259) has only its region label, "Prawa PC (po release 3.6)", and no API answer. Under the new code, GetClientRight returns PcRights, and GetDescription returns "Podgląd receptury materiału". For GetClientMembers(MobTradeRighs), the walk over Enum.GetValues keeps exactly MobTradeStockList through MobTradeSynchronizeData, 224 to 229. PcShippingDocumentSetAvailableOnMobileForce at 230 goes to PcRights. A naive "Mob" test would have lumped all six of those trade entries under MobRights.

One result looks odd but is correct: GetClientMembers(WebRights) is empty today. Every member after WebRights starts with "WebB2B" and belongs to WebB2BRights, so WebB2BShippingAddressCollectionView and WebB2BShippingAddressAddEdit (257 and 258) form that root's whole list. I state this in the WebRights comment so nobody mistakes the empty list for a bug.

GetValues returns values sorted by magnitude, so the member lists come out in value order with no extra sort. I return an IList<RightEnum> backed by List<RightEnum>. That sits comfortably beside the ICollection<RightEnum> that Credentials holds and avoids assuming a framework new enough for read-only interfaces. The reflection uses Type.GetField and FieldInfo.GetCustomAttributes, which exist on every target this code plausibly builds for. The new imports are System, System.Collections.Generic and System.Reflection, placed beside the existing System.ComponentModel.

Several comments become incomplete or misleading once the class exists, so they need mending. The header has to say the enum itself still carries no grouping, but that the class at the end reads one from the prefixes. The WebB2BRights comment says a prefix test for "Web" matches all four names, which is still true of a bare test, but it must now say that GetClientRight tests "WebB2B" first. The PcCustomView comment says only the prefix shows a member's client, and it should name the method that reads it. The MobTradeRighs, WebRights, PcMaterialsViewRecipe, All, PcRights and MobRights comments each get a sentence on how the lookup treats them. The enum summary's note on undeclared values also gets a sentence on how the lookup treats them. The comment on misspelled names gains one more consequence: renaming a member so its prefix changes would silently move it to another client.

The prefix rule creates a naming contract for future members. A new mobile trade right must start with "MobTrade", and a new web right that is not B2B must start with "Web" without "WebB2B". The class comment says so plainly, since the list is append-only and the next entries will likely go after MobStockTakingPositionList.

A test should pin down the following. GetClientRight for each of the five roots returns the root itself. PcCustomView gives PcRights, MobiInteriorIncomePositionAdd gives MobRights, MobTradeOrderAdd gives MobTradeRighs and WebB2BShippingAddressAddEdit gives WebB2BRights. None, All and (RightEnum)500 give None. GetClientMembers(WebRights) is empty, GetClientMembers(PcInvoiceAdd) is empty, and GetClientMembers(MobTradeRighs) has six entries. A coverage check should also confirm that every declared member except None and All gets a non-None client. That catches a future member whose name fits no prefix. GetDescription(RightEnum.None) should be "None", and GetDescription(RightEnum.All) should be "Wszystkie prawa".

@@ -5,9 +5,15 @@
  * for a whole client or system rather than one screen or action: PcRights, MobRights,
  * MobTradeRighs, WebRights and WebB2BRights. No member sets its own value except None, so each
  * value is the member's position counted from zero, and the list runs from 0 to 260. Nothing in
- * the type links a member to a group; the grouping exists only in names, order and #region labels.
+ * the enum itself links a member to a group; the grouping exists only in names, order and #region
+ * labels. The RightEnumExtensions class at the end of this file reads that grouping from the name
+ * prefixes: it maps every declared member to the client or system right it falls under, lists the
+ * members under each of those five rights, and returns the Description text of a member.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Weaver.Wms.Common.RightSystem
 {
@@ -17,7 +23,9 @@
     /// member anywhere above the end therefore shifts the value of every member after it, while the
     /// names stay the same. Appending after MobStockTakingPositionList leaves every existing value
     /// as it is. Any integer, say 500, can still be cast to RightEnum without error, and
-    /// Enum.IsDefined is what tells such a value apart from the 261 declared ones.
+    /// Enum.IsDefined is what tells such a value apart from the 261 declared ones. The extension
+    /// methods after the enum treat such a value as belonging to no client and describe it by its
+    /// number.
     /// </summary>
     public enum RightEnum
     {
@@ -34,7 +42,8 @@
         /// All is 1, the first implicitly numbered value. The enum is not a bit mask, so combining
         /// members with | gives an unrelated member rather than a set: All (1) | PcRights (2) is 3,
         /// which is PcSettingsSiteProperties. The value 1 itself says nothing about any other
-        /// member.
+        /// member. All has no client prefix, so GetClientRight returns None for it, as it does
+        /// for None.
         /// </summary>
         [Description("Wszystkie prawa")]
         All,
@@ -47,6 +56,7 @@
         /// PcRights is 2, and its description names the PC client as a whole. The members that
         /// follow, from 3 up to PcReportContinuousStockTaking at 142, form the first run of Pc
         /// members. More Pc members appear further down between Mob ones.
+        /// GetClientMembers(PcRights) collects all of them in value order, wherever they sit.
         /// </summary>
         [Description("Klient PC")]
         PcRights,
@@ -444,7 +454,8 @@
         /// <summary>
         /// MobRights is 143, and its description names the mobile client. A #region only folds text
         /// in the editor, so the Pc and Web members inside this region, such as PcCustomView at 193
-        /// and WebRights at 255, get no different value or meaning from it.
+        /// and WebRights at 255, get no different value or meaning from it. GetClientRight ignores
+        /// regions as well and reads only the name prefix.
         /// </summary>
         [Description("Klient mobilny")]
         MobRights,
@@ -573,7 +584,8 @@
         /// <summary>
         /// PcCustomView (193) and PcCustomViewDelete (194) are Pc entries inside the Mob run. From
         /// here on, Pc and Mob members interleave, and only the prefix of each name shows which
-        /// client a member belongs to.
+        /// client a member belongs to. GetClientRight reads exactly that prefix, so PcCustomView
+        /// falls under PcRights and the Mob members around it fall under MobRights.
         /// </summary>
         [Description("Widok - \"Widoki użytkownika\"")]
         PcCustomView,
@@ -653,7 +665,9 @@
         /// MobiInteriorIncomePositionAdd (221), MobInteriorOutomeList (212) and MobTradeRighs (223)
         /// must be used exactly as spelled. Renaming any of them leaves its value unchanged but
         /// changes what ToString returns and what Enum.Parse accepts, so any stored or sent name
-        /// text would stop matching.
+        /// text would stop matching. A rename that alters the prefix would also move the member to
+        /// another client in GetClientRight. MobiInteriorIncomePositionAdd starts with "Mob" and
+        /// so falls under MobRights.
         /// </summary>
         [Description("Dodawanie pozycji przychodu wewnętrznego na urządzeniu mobilnym")]
         MobiInteriorIncomePositionAdd,
@@ -664,7 +678,9 @@
         /// <summary>
         /// MobTradeRighs (223) comes before the entries whose descriptions mark them as offline,
         /// 224 to 229. Recipients and orders each come as a list-then-add pair, and the
-        /// synchronisation menu closes the run.
+        /// synchronisation menu closes the run. These seven names start with "Mob" as well as
+        /// "MobTrade"; GetClientRight tests the longer prefix first, so they fall under
+        /// MobTradeRighs and not MobRights.
         /// </summary>
         [Description("Klient mobilny handlowiec")]
         MobTradeRighs,
@@ -758,7 +774,8 @@
         /// <summary>
         /// WebRights is 255, the highest value that fits in a byte, and the next member,
         /// WebB2BRights, is 256. The int underlying type holds both, but an unchecked cast of
-        /// WebB2BRights to byte gives 0, which is None.
+        /// WebB2BRights to byte gives 0, which is None. Every later Web member starts with
+        /// "WebB2B", so GetClientMembers(WebRights) is empty today.
         /// </summary>
         [Description("Klient webowy")]
         WebRights,
@@ -769,7 +786,9 @@
 
         /// <summary>
         /// WebB2BRights (256) and its two shipping-address entries (257 and 258) follow WebRights.
-        /// All four names start with "Web", so a prefix test for "Web" matches every one of them.
+        /// All four names start with "Web", so a bare prefix test for "Web" matches every one of
+        /// them. GetClientRight tests "WebB2B" first and therefore puts 256 to 258 under
+        /// WebB2BRights, leaving only WebRights under WebRights.
         /// </summary>
         [Description("System B2B")]
         WebB2BRights,
@@ -785,7 +804,8 @@
 
         /// <summary>
         /// PcMaterialsViewRecipe, at 259, sits in its own region after the web entries and is the
-        /// only Pc member above 254.
+        /// only Pc member above 254. Its region does not matter to GetClientRight, which puts it
+        /// under PcRights by its prefix.
         /// </summary>
         [Description("Podgląd receptury materiału")]
         PcMaterialsViewRecipe,
@@ -803,4 +823,116 @@
         MobStockTakingPositionList
         #endregion
     }
+
+    /// <summary>
+    /// Reads the grouping that RightEnum carries only in its member names and Description
+    /// attributes. A member falls under the client or system right whose name prefix it shares:
+    /// MobTrade under MobTradeRighs, WebB2B under WebB2BRights, Mob under MobRights, Web under
+    /// WebRights and Pc under PcRights. Longer prefixes are tested first, so MobTrade and WebB2B
+    /// members are not taken for plain Mob or Web ones. None, All and undeclared values fall under
+    /// no client. A new member must therefore start with the prefix of the client it belongs to.
+    /// </summary>
+    public static class RightEnumExtensions
+    {
+        private static readonly KeyValuePair<string, RightEnum>[] ClientPrefixes =
+        {
+            new KeyValuePair<string, RightEnum>("MobTrade", RightEnum.MobTradeRighs),
+            new KeyValuePair<string, RightEnum>("WebB2B", RightEnum.WebB2BRights),
+            new KeyValuePair<string, RightEnum>("Mob", RightEnum.MobRights),
+            new KeyValuePair<string, RightEnum>("Web", RightEnum.WebRights),
+            new KeyValuePair<string, RightEnum>("Pc", RightEnum.PcRights)
+        };
+
+        /// <summary>
+        /// Returns the text of the member's Description attribute. None, which has no attribute,
+        /// and undeclared values fall back to ToString, so None gives "None" and 500 gives "500".
+        /// </summary>
+        public static string GetDescription(this RightEnum right)
+        {
+            string name = right.ToString();
+            if (!Enum.IsDefined(typeof(RightEnum), right))
+            {
+                return name;
+            }
+
+            FieldInfo field = typeof(RightEnum).GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attributes.Length == 0)
+            {
+                return name;
+            }
+
+            return ((DescriptionAttribute)attributes[0]).Description;
+        }
+
+        /// <summary>
+        /// Tells whether the value is one of the five rights that stand for a whole client or
+        /// system: PcRights, MobRights, MobTradeRighs, WebRights or WebB2BRights.
+        /// </summary>
+        public static bool IsClientRight(this RightEnum right)
+        {
+            foreach (KeyValuePair<string, RightEnum> prefix in ClientPrefixes)
+            {
+                if (prefix.Value == right)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the client or system right the member falls under, judged by its name prefix
+        /// alone. A client right returns itself. None, All and undeclared values return None.
+        /// </summary>
+        public static RightEnum GetClientRight(this RightEnum right)
+        {
+            if (!Enum.IsDefined(typeof(RightEnum), right))
+            {
+                return RightEnum.None;
+            }
+
+            string name = right.ToString();
+            foreach (KeyValuePair<string, RightEnum> prefix in ClientPrefixes)
+            {
+                if (name.StartsWith(prefix.Key, StringComparison.Ordinal))
+                {
+                    return prefix.Value;
+                }
+            }
+
+            return RightEnum.None;
+        }
+
+        /// <summary>
+        /// Lists, in value order, every declared member that falls under the given client right,
+        /// without the client right itself. Members are found wherever they sit in the enum, not
+        /// only in the region or run where most of their client's members are. A value that is not
+        /// a client right gives an empty list.
+        /// </summary>
+        public static IList<RightEnum> GetClientMembers(RightEnum clientRight)
+        {
+            List<RightEnum> members = new List<RightEnum>();
+            if (!clientRight.IsClientRight())
+            {
+                return members;
+            }
+
+            foreach (RightEnum right in Enum.GetValues(typeof(RightEnum)))
+            {
+                if (right != clientRight && right.GetClientRight() == clientRight)
+                {
+                    members.Add(right);
+                }
+            }
+
+            return members;
+        }
+    }
 }
